Saving a security export over an existing XML file destroys the earlier export without a trace. Anyone who picks the same path again loses the only local record of how security was set up before, and cannot compare the two or go back. When an export replaces a file whose content is different, the previous file should stay available next to the new one, under the same name with .bak added, and the closing message should say so. One previous version is enough. Saving an unchanged export again must not push the older version out.

On Save, once the server's reply arrives without errors, the present code takes the XML string from the reply data and hands it straight to File.WriteAllText with Entity.PercorsoFile. That call truncates whatever is at the path. The comment above it even states that an existing file is overwritten. The user then reads "Esportazione terminata, file creato correttamente", the same text whether a file was created or an older one was replaced.

For this screen that matters more than for most exports. The file holds security data, and a natural habit is to save to the same path each time. The earlier file is then the one thing that shows what has changed since the last export. The save dialog probably asks before replacing a file, but a confirmation only helps someone who already knows they want the old content; after they accept, it is gone.

Take a path of C:\export\security.xml that holds <a/>, while the server now returns <b/>. Under the present lines the file ends up as <b/> and <a/> exists nowhere. Under the new lines <a/> is first copied to C:\export\security.xml.bak, then security.xml becomes <b/>, and the message adds that the previous file is in the same folder with .bak added to its name. If a later export returns <c/>, the copy becomes <b/> and <a/> is dropped, which is the single step back that is wanted.

The less obvious case is saving the same thing twice. If the copy were made every time, a second Save returning <b/> would put <b/> into the .bak file as well, and the useful <a/> would vanish although nothing had changed. So ConservaFilePrecedente reads the existing file and compares it with the new text before copying. When they match it returns false, the .bak file is left alone, and the user sees today's message. The file itself is still written, as now. Reading it back is reliable for ordinary text, since File.ReadAllText decodes the UTF-8 that File.WriteAllText produces. A string starting with a byte order mark character would compare as different, because reading strips the mark; the result there is a needless copy, not a lost write.

I append .bak to the full name instead of swapping the extension. With a swap, security.xml and a security.txt beside it would share one copy and overwrite each other's history. Dated copies would keep more, but they would pile up in the user's folder with nobody to clean them, and the request is for one previous version. Writing to a temporary file and calling File.Replace with a backup name is the other candidate. It depends more on what the target drive supports, and a plain copy followed by the existing write gives the user the same two files.

Order is the important part. The copy is made before the write, so if copying fails, for instance because the folder does not accept a new file, the exception leaves the Save branch before the export is touched. I add no catch around it: the present write has none there either, and carrying on without the copy would silently cause the very loss this is meant to prevent. It does mean that such a save, which could succeed today, now fails. If the write itself fails after the copy, the previous content is still in the .bak file. One side effect to know about is that File.Copy carries the read-only attribute over, so a read-only export leaves a read-only copy that blocks later copies until it is cleared.

For a path with no file, File.Exists is false, so there is no reading and no copying, and both the write and the message are what they are today. The same goes for an empty path: File.Exists answers false without throwing, and File.WriteAllText then raises the exception it raises now. A null or failed reply never gets as far as the copy, because everything stays inside the existing condition.

The message is a fixed text with no path in it. TextItem only receives literal strings here, and it may treat them as keys or formats, which I would have to check before passing it a file name. ManagerLocator exposes this manager as a plain property, and every member I add is private, so nothing changes for code that holds it. The comments that describe the overwrite need to follow the new behaviour.

A test should use a temporary folder and pin four cases: no file, where no .bak appears; different content, where the .bak holds the old text and the longer message is shown; identical content with an older .bak in place, which must survive; and a reply with errors, which leaves both files as they were. A further check is that a failing copy leaves the export unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen that exports security data to an XML file chosen through a save dialog. Refresh
  * and Cancel are passed to the server. Save asks the server's Export action for XML text and
- * writes it to the chosen path.
+ * writes it to the chosen path. When that replaces a file with different content, the file that
+ * was there is kept beside it as a copy.
  */
 using System.IO;
 using Pellarex.EstroAF;
@@ -11,6 +12,11 @@
 {
     public class ExportSecurityManager : UIManagerBase
     {
+        /// <summary>
+        /// Estensione aggiunta al nome del file per la copia dell'esportazione precedente
+        /// </summary>
+        private const string EstensioneCopia = ".bak";
+
         private ActionViewCommand mServerCommand;
 
 		public SelectFileControlDescriptor PercorsoFileControlDescriptor { get; protected set; }
@@ -19,6 +25,11 @@
         /// Entity nel contesto del manager
         /// </summary>
         public ExportSecurityEntity Entity => (ExportSecurityEntity)mEntity;
+
+        /// <summary>
+        /// Percorso in cui viene conservata l'esportazione precedente
+        /// </summary>
+        private string PercorsoCopiaPrecedente => Entity.PercorsoFile + EstensioneCopia;
 
         public ExportSecurityManager()
         {
@@ -43,6 +54,29 @@
             // files.
             PercorsoFileControlDescriptor.Filter = "XML | *.xml";
             PercorsoFileControlDescriptor.DialogType = DialogType.SaveFile;
+        }
+
+        /// <summary>
+        /// Conserva una copia del file presente nel percorso scelto, se il contenuto sta per cambiare
+        /// </summary>
+        /// <param name="nuovoContenuto">Testo che sta per essere scritto</param>
+        /// <returns>true se la copia viene creata, false se non serve</returns>
+        private bool ConservaFilePrecedente(string nuovoContenuto)
+        {
+            if (!File.Exists(Entity.PercorsoFile))
+            {
+                return false;
+            }
+
+            // Saving the same XML twice must not push the older export out of the copy.
+            if (File.ReadAllText(Entity.PercorsoFile) == nuovoContenuto)
+            {
+                return false;
+            }
+
+            // Only one previous version is kept, so an older copy is replaced.
+            File.Copy(Entity.PercorsoFile, PercorsoCopiaPrecedente, true);
+            return true;
         }
 
         /// <summary>
@@ -71,11 +105,20 @@
 				if (res != null && !res.MessageList.HasErrors)
                 {
 					// The XML comes back as a string in the reply data and is written on this
-					// side, so an existing file at the path is overwritten. Nothing is written or
-					// shown when the reply is null or has errors.
+					// side. An existing file at the path is overwritten, after a copy of it is
+					// kept if its content differs. A failed copy stops the save before the write.
+					// Nothing is written or shown when the reply is null or has errors.
 					var xmlContent = res.Data.Get<string>("XmlContent");
+                    var copiaCreata = ConservaFilePrecedente(xmlContent);
                     File.WriteAllText(Entity.PercorsoFile, xmlContent);
-                    this.ClientCommand.ShowUserMessage(new TextItem("Esportazione terminata, file creato correttamente"));
+                    if (copiaCreata)
+                    {
+                        this.ClientCommand.ShowUserMessage(new TextItem("Esportazione terminata, file creato correttamente. Il file precedente si trova nella stessa cartella, con .bak aggiunto al nome"));
+                    }
+                    else
+                    {
+                        this.ClientCommand.ShowUserMessage(new TextItem("Esportazione terminata, file creato correttamente"));
+                    }
                 }                                               
                 return;
             }
